`GetRotationAngles` gives wrong angles when a basis has its X direction pointing straight up or down. Any turn of Y and Z about that vertical axis is lost, so differently turned bases all report the same angles, and slight rounding noise in X can swing the heading by half a turn. The second angle also becomes NaN once `X.Z` is even slightly above one, and is wrong whenever X is not of unit length. The angles should describe the actual orientation in these cases. Ordinary sloped or horizontal unit X directions should keep the angles they have now.

`GetRotationAngles` takes a heading from `X.Y` and `X.X`, a second angle as minus the arcsine of `X.Z`, and a third angle from `Y.Z` and `Z.Z`, and returns them third first. That is the usual decomposition of a turn about the X axis, then Y, then Z, with X, Y and Z as the turned axes. It holds as long as X has some horizontal part, because both the heading and the third angle are ratios of numbers that shrink with that part.

When X is vertical, all four of those numbers are zero for a perpendicular basis. `Math.Atan2(0, 0)` returns 0 instead of failing, so the method answers zero for both angles without any hint that information is gone. Take X = (0,0,1), Y = (-1,0,0), Z = (0,-1,0). The present lines give (0, -pi/2, 0), which is exactly what they give for X = (0,0,1), Y = (0,1,0), Z = (-1,0,0). The two bases are a quarter turn apart, and applying those angles reproduces only the second one.

Just beside the vertical it is worse, since the ratios are then made of rounding noise. With X = (-0.0000001, 0, 1), Y = (0,1,0) and Z = (-1,0,0), the heading today is pi while the third angle is 0. The basis is practically the unturned vertical one, yet it is reported half a turn off. So the vertical case needs a tolerance and not an exact comparison with zero.

In that case the heading and the third angle turn about the same line, so only their combination is defined. I fix the third angle at 0 and put the whole turn into the heading. Working the rotation through with the third angle at 0, the turned Y axis is (-sin h, cos h, 0) for a heading h, whether X points up or down. That makes the heading `Atan2(-Y.X, Y.Y)` with no branch on the sign of `X.Z`. The first example then gives (0, -pi/2, pi/2), the second stays at zero heading, and the noisy one also comes out at zero. I could put the turn into the third angle instead, but then up and down need different signs, and a heading is easier to read for something standing upright.

The second angle has its own weakness. `Math.Asin` returns NaN above 1, and a float normalisation can easily leave `X.Z` at 1.0000001. Clamping the argument would hide that, but would still be wrong for an X of another length: X = (0.3, 0, 0.4) gives about -0.41 today where the slope is really about -0.93. Taking `Atan2` of `-X.Z` over the horizontal length of X solves both at once, because a common scale cancels. For a unit X it equals the arcsine form up to rounding, and it is also better conditioned near the vertical, where the arcsine is very steep.

For the same reason the vertical test compares the horizontal length with a fraction of `X.Z`, not with a fixed length. I choose 0.00001: well above single precision noise, yet small enough that a deliberate slight tilt still goes through the ordinary path. The comparison is strict, so an all-zero X does not count as vertical and keeps the angles it gets now. Bases built from a single vertical direction probably carry the unit Y axis as Y, in which case their heading stays zero.

There are limits I leave alone. The third angle still compares `Y.Z` with `Z.Z` directly, so it assumes Y and Z of equal length. If the three vectors are left-handed, no rotation reproduces all of them, and the vertical case then follows X and Y. The stored vectors themselves are untouched, so `GetNearestBasis`, which reads X, Y and Z from the basis, gets what it gets today.

Tests should pin X up and X down, each with Y turned by a quarter, and check that rebuilding the axes from the angles returns the input. They should also cover the noisy vertical example, an X of (0, 0, 1.0000001) giving -pi/2 and not NaN, a non-unit sloped X matching its unit version, and X = (0,1,0) still giving a Z component of pi/2.

@@ -4,6 +4,8 @@
  * normalised and stored as X. Y and Z then come from the PlaneFunctions outward and upward
  * directions of a plane whose normal is that direction. OutwardDirection and UpwardDirection are
  * recomputed from X on every read, and GetRotationAngles derives three angles from X, Y and Z.
+ * When X is vertical its heading is undefined, so the heading is then taken from Y and the angle
+ * about X is reported as zero.
  */
 using BradeLia.Maths.Geometry;
 using Newtonsoft.Json;
@@ -77,6 +79,11 @@
         /// List holding basis vectors
         /// </summary>
         protected List<Vector3> _bases = new List<Vector3>();
+
+        /// <summary>
+        /// X counts as vertical when its horizontal length is below this fraction of its Z component
+        /// </summary>
+        private const double VerticalTolerance = 0.00001;
 
         /// <summary>
         /// Default Constructor
@@ -127,15 +134,25 @@
         }
 
         /// <summary>
-        /// Get Rotation Angles
+        /// Get Rotation Angles about the X, Y and Z axes, applied in that order
         /// </summary>
         public Vector3 GetRotationAngles()
         {
-            // The first angle is X's heading in the XY plane, the second is minus the arcsine of
-            // X.Z, and the third comes from Y.Z and Z.Z; they are returned third first, so X =
-            // (0,1,0) gives a Z component of pi/2 and a Y component of 0.
+            // The second angle is the slope of X against the XY plane, negated. Taking it from both
+            // lengths keeps it independent of the length of X and defined when X.Z exceeds 1.
+            var horizontalLength = getHorizontalLength(X);
+            var secondAngle = (float)Math.Atan2(-X.Z, horizontalLength);
+            if (horizontalLength < VerticalTolerance * Math.Abs(X.Z))
+            {
+                // The first and third angles turn about the same line here, so the whole turn is
+                // given to the first one.
+                return new Vector3(0f, secondAngle, getHeadingFromY());
+            }
+
+            // The first angle is X's heading in the XY plane and the third comes from Y.Z and Z.Z;
+            // they are returned third first, so X = (0,1,0) gives a Z component of pi/2 and a Y
+            // component of 0.
             var firstAngle = (float)Math.Atan2(X.Y, X.X);
-            var secondAngle = (float)-Math.Asin(X.Z);
             var thirdAngle = (float)Math.Atan2(Y.Z, Z.Z);
             return new Vector3(thirdAngle, secondAngle, firstAngle);
         }
@@ -162,5 +179,22 @@
             var upwardDirection = OutwardDirection.CrossProduct(X);
             return Vector3.UnitZ.GetNearestParallelDirection(upwardDirection);
         }
+
+        /// <summary>
+        /// Get the length of a vector's projection on the XY plane
+        /// </summary>
+        private static double getHorizontalLength(Vector3 vector)
+        {
+            return Math.Sqrt((double)vector.X * vector.X + (double)vector.Y * vector.Y);
+        }
+
+        /// <summary>
+        /// Get the heading of a basis whose X is vertical
+        /// </summary>
+        private float getHeadingFromY()
+        {
+            // With no turn about X, a heading h takes Y to (-sin h, cos h, 0), for X up or down.
+            return (float)Math.Atan2(-Y.X, Y.Y);
+        }
     }
 }
